A portfolio page can say how the lots it still holds are doing, but not how the page as a whole has done since its initial cash. The unrealized change can look healthy while sold lots and commissions have eaten the gain. Please let the page report its overall result against the initial cash, as an amount and as a percentage, together with the total commissions paid and how much of the holdings is on loan, as an amount and as a share of their value. Where there is no positive base, the percentages should read 0. Existing figures must stay as they are.

The page already offers a good set of totals, and their comments say what each one means, except for RealizedProfitLoss, which has none. Cash is the initial cash less the margins paid, plus the margins received, less all commissions. Total is cash plus the holdings' value, less what was bought on loan. Change is the unrealized profit or loss, Value less NetCost, and PercentChange relates it to NetCost. What nobody can read from the page is the plain question an owner asks first: I started with this much, so where do I stand now?

The two figures that look like an answer are not one. Change covers only the lots still held, and PercentChange divides by what those lots cost, not by the money the page began with. A page that uses a small part of its cash can show a large percentage while the account has barely moved. A page that has sold everything has no lots left for Change to speak about, whatever the sales brought in.

The ingredients are all there, though. Total already takes in the money paid and received, the commissions, the current value and the loans, because it builds on Cash. Subtracting InitialCash from it leaves exactly what the page has gained or lost. So I define OverallChange as Total less the initial cash, and PercentOverallChange as that amount relative to the initial cash.

The other route the class suggests is to add RealizedProfitLoss to Change and take off the commissions. I prefer not to. That sum is right only if a holding's realized figure leaves commissions out, and its cost too, and those rules live in the holding class, so they would have to be checked there. Working from Total avoids the question: the new figure cannot disagree with the Total and InitialCash that the page itself reports, since it is their difference.

An example makes the gap visible. Take an initial cash of 10000 and one holding with a total margin of 1200, a buying commission of 25, no selling commission, a current value of 2600, a net cost of 2400 and a loan of 1200. Today Cash is 8775, Total is 8775 plus 2600 less 1200, which is 10175, Change is 200 and PercentChange is about 8.33. With the new members OverallChange gives 175 and PercentOverallChange gives 1.75. The 25 between 200 and 175 is the commission, and the percentage now speaks about the whole account.

That difference is the reason to report the commissions as well. They are already taken off inside Cash, but nobody can read them back out as a figure for the page. Commission sums CommissionBuy and CommissionSell over the holdings, so in the example it gives 25. Anyone comparing the two change figures then has the missing piece at hand without adding up the rows.

The loan belongs to the same picture. Total subtracts it silently, so a page showing 10175 does not reveal that part of its holdings rests on borrowed money. Loan sums it, giving 1200 here, and PercentLoan sets it against Value: 1200 of 2600 is about 46.15 percent. I measure it against the current value and not the cost, because the share that matters is what the loan takes of the holdings at today's prices. It can pass 100 when prices fall far enough, which is information I want to keep and not clip.

The percentages need care with their base. InitialCash is a plain settable float that starts life at zero and stays there until the caller sets it, so it may be zero, and nothing in its setter refuses a negative number. Dividing by zero would give infinity or NaN, and dividing by a negative base would turn a gain into a loss on screen. I return 0 whenever the base is zero or below. The same test guards Value in PercentLoan, where an empty page gives 0 and a negative value, if a holding can have one, gives no meaningful share. The amounts themselves are still correct in those cases, so only the percentages fall back.

Changing InitialCash later behaves sensibly too. Because the amount starts Cash and is subtracted again at the end, it cancels out: raising it from 10000 to 20000 in the example leaves OverallChange at 175, while PercentOverallChange drops to 0.875. The setter raises no event today, although Cash and Total depend on it, and I leave that alone. A view that edits the initial cash has to refresh itself for the new figures just as it does for the old ones.

I keep these as properties computed on reading, like the totals beside them, and store nothing. Prices can move on a feed thread, so a remembered result would need its own upkeep. OverallChange reads Total once, so its amount comes from a single reading of that figure. PercentLoan reads Value and Loan one after the other, so a price tick between them could make it very slightly off, which the next InstrumentValueChange puts right for a view that listens.

For callers nothing moves. The portfolio manager view rounds Change, PercentChange, Cash, Value and Total to two places for its rows, and the user data cache fills a page through InitialCash and AddNewPortfolioInstrument; all of those keep their names and meanings. Showing the new figures takes columns in that view, which is a separate piece of work. The comments do need attention: the class summary should mention the result against the initial cash, and Change and PercentChange should point to their whole-page counterparts, because the names are close enough to be mixed up.

A test should build the example page and pin 175, 1.75, 25, 1200 and about 46.15 with a tolerance, since these are floating-point sums. It should check that an empty page with 10000 reports 0 throughout, and that a page with an initial cash of 0 keeps a real OverallChange while its percentage is 0. One more case is worth having: a page whose only holding is fully sold, where OverallChange should still show the outcome. The existing check that expects a Cash of 8775 should go on passing untouched.

@@ -4,8 +4,9 @@
 namespace FenneDor.Data.User.Portfolio
 {
     /// <summary>
-    /// A portfolio page: its initial cash and its holdings, with the page totals worked out from
-    /// the holdings when read. InstrumentValueChange is raised, possibly on a feed thread, when
+    /// A portfolio page: its initial cash and its holdings. The page totals, and the result of the
+    /// whole page against its initial cash, are worked out from the holdings when read.
+    /// InstrumentValueChange is raised, possibly on a feed thread, when
     /// the last price of a held instrument moves; PortfolioInstrumentListChange when holdings are
     /// added or deleted.
     /// </summary>
@@ -28,6 +29,9 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The cash the page started with; OverallChange is measured from it.
+        /// </summary>
         public float InitialCash
         {
             get { return initialCash; }
@@ -84,6 +88,20 @@
         }
 
         /// <summary>
+        /// All commissions paid, for buying and for selling.
+        /// </summary>
+        public double Commission
+        {
+            get
+            {
+                double sum = 0;
+                foreach (PortfolioInstrument pi in portfolioInstrumentList)
+                    sum += pi.CommissionBuy + pi.CommissionSell;
+                return sum;
+            }
+        }
+
+        /// <summary>
         /// Initial cash less the margins paid, plus the margins received, less all commissions.
         /// </summary>
         public double Cash
@@ -123,6 +141,33 @@
         }
 
         /// <summary>
+        /// What of the holdings was bought on loan.
+        /// </summary>
+        public double Loan
+        {
+            get
+            {
+                double sum = 0;
+                foreach (PortfolioInstrument pi in portfolioInstrumentList)
+                    sum += pi.Loan;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Loan as a percentage of Value, or 0 when Value is not above zero. It passes 100 when
+        /// the holdings are worth less than the loan.
+        /// </summary>
+        public double PercentLoan
+        {
+            get
+            {
+                double value = Value;
+                return value <= 0 ? 0 : Loan / value * 100;
+            }
+        }
+
+        /// <summary>
         /// Cash plus the holdings' value, less what of the holdings was bought on loan.
         /// </summary>
         public double Total
@@ -137,6 +182,27 @@
         }
 
         /// <summary>
+        /// What the whole page has gained or lost since it started: Total less InitialCash. Lots
+        /// already sold and commissions count in it, as well as the lots held.
+        /// </summary>
+        public double OverallChange
+        {
+            get { return Total - initialCash; }
+        }
+
+        /// <summary>
+        /// OverallChange as a percentage of InitialCash, or 0 when InitialCash is not above zero.
+        /// </summary>
+        public double PercentOverallChange
+        {
+            get
+            {
+                double start = initialCash;
+                return start <= 0 ? 0 : OverallChange / start * 100;
+            }
+        }
+
+        /// <summary>
         /// What the lots held cost, at their average costs.
         /// </summary>
         public double NetCost
@@ -151,7 +217,8 @@
         }
 
         /// <summary>
-        /// Unrealized profit or loss: Value less NetCost.
+        /// Unrealized profit or loss: Value less NetCost. For the result of the whole page, see
+        /// OverallChange.
         /// </summary>
         public double Change
         {
@@ -165,7 +232,8 @@
         }
 
         /// <summary>
-        /// Change as a percentage of NetCost.
+        /// Change as a percentage of NetCost. For the whole page against its initial cash, see
+        /// PercentOverallChange.
         /// </summary>
         public double PercentChange
         {
